Looking something up by short name in the PDU replication collection gives back only the first element found. There is no way to tell which replication that element came from, and if several replications answer to the same short name, every one after the first is silently out of reach. Code that wants to work on the replication itself has to repeat the search by hand.

The collection class should be able to report the replication behind a short name, and all elements that match it in collection order. Existing short name access must keep returning exactly what it does today.

The string indexer is the only search by name I have to start from. It walks the collection, asks each replication for the submitted short name through its own indexer, and returns the first answer that is not null. If nobody answers, it returns null. That is fine when one element is wanted and nothing else matters, but the walk knows more than it passes on.

Two pieces of information get lost. At the moment of a match, `enumObjs.Current` is the replication that answered, yet only `ret` leaves the method. And because the method returns right there, any later replication that would also answer is never asked. The comment in the loop says a replication answers only through its variation point, so the thing handed back is not the replication. A caller who holds it still does not know, from this class, which entry of the collection it belongs to.

Take a collection with three replications: the first does not answer to "Late", the second answers with element A, the third with element B. Today the indexer gives A for "Late". Nothing says that A came from the second entry, and nothing hints that B exists. To learn either, a caller has to write the same loop again, including the cast to `IAutosarObject` and the null check.

What I want is one private walk that yields each match as a pair of replication and element, with the different questions built on top of it. `FindMatches` does that as an iterator, with `KeyValuePair` from the generic collections namespace as the pair. The key is the replication and the value is the element it answers with. Replications that answer null are skipped there, so none of the consumers needs its own check.

On top of it, `GetReplicationByShortName` returns the key of the first match, or null, and `GetElementsByShortName` returns the values of all matches. For the example above, "Late" gives the second replication from the former and a list holding A and then B from the latter. A name that nobody answers to gives null and an empty list respectively. I prefer the empty list over null because the caller will nearly always loop over the result.

The indexer moves onto the same walk, and this is where I have to be careful, since its result must not shift. It returns `match.Value` from the first pass of the loop and falls through to the same `return null` otherwise, so "Late" still gives A. Because the iterator is lazy, leaving the loop at the first match also means the third replication is still not asked, just as before. The cast and the per-item lookup are the same expression, so an entry that makes that lookup throw today makes it throw at the same point.

I could leave the indexer alone and write two more loops next to it. That would be less to touch, but then the rule for what counts as a match would exist three times, and the first-match answers could drift apart. With a shared walk, the replication returned for a name is always the one whose element the indexer returns. Changing the indexer to return the replication is out of the question, as its return type is what present code compiles against.

For the full set of matches I copy into a list and do not hand out the iterator itself. A lazy sequence would run against the live collection, so a caller who inserts or adds a replication while going through the matches would probably hit the usual enumerator failure. A separate list is a snapshot: the caller can change the collection freely, and the list does not follow those changes. The cost is one extra list per call, and the indexer does not pay it.

The method names spell out "ByShortName" on purpose. The collection base class probably brings general search members of its own, and short generic names such as Find could collide with them or read as if they took a predicate. I also do not want a second string indexer-like overload whose meaning differs only by return type. The explicit `IEnumerator` variable goes away with the old loop, so the plain `System.Collections` import has no remaining purpose and goes too; the pair, the list and the iterator type all come from `System.Collections.Generic`.

The two lookups are members of the concrete class. I know of the program that it creates the collection by passing the owner to the constructor and keeps it in `_pduReplications`; that is unaffected. If that field or the property above it is typed as `ISignalIPduReplicationCollection`, which still has to be checked, code going through the interface does not get the lookups until the interface offers them as well. That is a separate decision, because every implementer of the interface would have to follow, so I leave it out here.

Tests should pin down the indexer first: with two answering replications it returns the first one's element, and with none, or with an empty collection, it returns null. Next, the replication lookup should return the same instance that was added, and its own answer for the name should be the element the indexer gives. Finally, the list of elements should contain every match in collection order, be empty without a match, and survive adding a replication while it is being looped over.

@@ -1,6 +1,5 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
-    using System.Collections;
     using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -28,7 +27,7 @@
         #endregion Constructors
 
         /// <summary>
-        /// Gets an element of a collection by its short name
+        /// Gets the first element of a collection, in collection order, by its short name
         /// </summary>
         /// <param name="shortName">short name of the element</param>
         /// <returns>element belonging to this collection with the submitted short name</returns>
@@ -36,18 +35,11 @@
         {
             get
             {
-                IAutosarReferrableObject ret = null;
-                IEnumerator enumObjs = this.GetEnumerator();
-                while (enumObjs.MoveNext())
+                // Only the first match is needed; the walk is lazy, so later replications are not
+                // asked. An empty collection or replications without a match yield null.
+                foreach (KeyValuePair<ISignalIPduReplication, IAutosarReferrableObject> match in this.FindMatches(shortName))
                 {
-                    // Returns the first match in collection order by asking each replication for
-                    // the short name; as a replication answers only through its variation point,
-                    // an empty collection or elements without one yield null.
-                    ret = ((IAutosarObject)enumObjs.Current)[shortName];
-                    if (ret != null)
-                    {
-                        return ret;
-                    }
+                    return match.Value;
                 }
 
                 return null;
@@ -55,6 +47,39 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Gets the replication whose element the short name indexer returns
+        /// </summary>
+        /// <param name="shortName">short name of the element</param>
+        /// <returns>first replication that answers to the short name, null if there is none</returns>
+        public ISignalIPduReplication GetReplicationByShortName(string shortName)
+        {
+            foreach (KeyValuePair<ISignalIPduReplication, IAutosarReferrableObject> match in this.FindMatches(shortName))
+            {
+                return match.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the matching elements of all replications, in collection order
+        /// </summary>
+        /// <param name="shortName">short name of the elements</param>
+        /// <returns>one element per answering replication, an empty list if there is none</returns>
+        public IList<IAutosarReferrableObject> GetElementsByShortName(string shortName)
+        {
+            // The result is a separate list, so the caller may change this collection while
+            // looping over the matches.
+            List<IAutosarReferrableObject> elements = new List<IAutosarReferrableObject>();
+            foreach (KeyValuePair<ISignalIPduReplication, IAutosarReferrableObject> match in this.FindMatches(shortName))
+            {
+                elements.Add(match.Value);
+            }
+
+            return elements;
+        }
+
         /// <summary>
         ///  Enhanced Add method, so that the parent is correctly set!
         /// </summary>
@@ -93,6 +118,24 @@
             // item's parent.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Walks the collection and yields each replication that answers to a short name
+        /// </summary>
+        /// <param name="shortName">short name to ask for</param>
+        /// <returns>pairs of the replication and the element it answers with</returns>
+        private IEnumerable<KeyValuePair<ISignalIPduReplication, IAutosarReferrableObject>> FindMatches(string shortName)
+        {
+            foreach (ISignalIPduReplication replication in this)
+            {
+                // A replication answers only through its variation point; without one it is skipped.
+                IAutosarReferrableObject element = ((IAutosarObject)replication)[shortName];
+                if (element != null)
+                {
+                    yield return new KeyValuePair<ISignalIPduReplication, IAutosarReferrableObject>(replication, element);
+                }
+            }
+        }
         #endregion Methods
     }
 }
